The availability view model spells out the same trip-type logic several times over. The test for a multi-city trip is repeated with its property key and text value wherever it is needed. The sell step has two copies of posting the trip and moving on to review, and three copies of the unable-to-proceed toast, buried in nested branches. A correction to one copy can easily miss another. Each of these should exist once, with the fare requirement for each leg easy to read. Navigation, toasts, booking state and the order of steps must stay exactly as they are.

The trip type decides a lot in this class, and the code that acts on it is copied instead of shared. Two kinds of repetition stand out. One is the question "is this a multi-city trip?", which is answered from scratch each time by indexing `Application.Current.Properties`, casting to string and comparing with a literal. The other is the body of the sell step, where each combination of trip type and leg carries its own full version of the same outcomes.

The multi-city check appears in the `CurrentPage` setter, in the day selection, in the page building, in the title logic and in the property-changed handler. Four of these are the identical expression. The fifth stores the string in a local called `SelectedTripType` and compares it two lines later. A typo in any of the key or value literals would still compile. A wrong value would quietly send that one place down the wrong branch, and a wrong key would throw there.

In the sell step, the outer branch is on `IsRoundTrip`, the next on `Direction`, and the innermost on the number of fare selections. The return leg of a round trip and the one-way trip both post the trip, retrieve the in-state journeys, reset `FareRules` and send `NavigateTo_ReviewAndConfirm`, with the same error toast when the post fails. Apart from indentation and one comment, the two blocks match. The three error toasts for missing fares differ only in one resource key.

For the multi-city check I want a private property, `IsMultiCityTrip`, holding the existing expression unchanged. It reads the properties on every access. I could compute it once in the constructor or when the view model is initialised, but the present code looks the value up at each use, so a stored copy could go stale if the selection changes while the view model is alive. Keeping it a live read avoids having to prove that this never happens.

A live read also keeps the failure behaviour. The indexer throws when the entry is absent, and a value that is not a string becomes null and compares as not multi-city. Both remain true through the property. I do not want to switch to a tolerant lookup here, because that would turn an exception into a silent non-multi-city answer, which is a different decision from removing repetition.

The day selection needs a little care about order. Today it reads the trip type first, then calls `clearDeeplinkInstance`, then branches. I don't know whether that call touches the application properties; it probably does not, but that would have to be checked. Taking the property into a local, `isMultiCity`, before the call makes the question irrelevant: the read stays ahead of the clearing, and a missing entry still throws before anything is cleared.

For the sell step, the obvious move would be to extract the duplicated post block into a helper and call it twice. That removes the copies but leaves three levels of nesting and three toasts. The real rule is smaller than the nesting suggests: decide whether enough fares are chosen, and if so, either go on to the next availability screen or post the trip. Written in that order, every outcome occurs once and no helper is needed.

So I name the one case that is special. `isReturnLeg` is true only when the booking is a round trip and `Direction` is `RETURN`. From it comes `hasRequiredFares`: exactly two selections on the return leg, at least one everywhere else. The `IsRoundTrip` half of that condition matters. At present a one-way trip never looks at `Direction` at all, so a one-way booking must not be held to the two-fare rule whatever `Direction` contains.

Take a round trip on the return leg with one selection. Today the code passes the `IsRoundTrip` and `RETURN` checks, finds that 1 is not 2 and shows the toast with `SelectAllFaresErrorMsg` and the code text from `UnableToProceedErrorMsg`. In the new form `isReturnLeg` is true, `hasRequiredFares` is false, and the single toast picks the same two keys. Three selections give the same answer both ways, because the comparison stays an equality and not a minimum.

Now take a round trip on the outbound leg. With zero selections, the present code shows `NoFareSelectedErrorMsg`; the new code has `isReturnLeg` false, 0 fails the at-least-one test, and the same key is chosen. With one selection, both send `NavigateTo_Availability` and post nothing. A one-way trip with one selection has `IsRoundTrip` false, so it skips the availability branch and reaches the post, as it does now.

The order inside the post path must not move. The journeys are retrieved only after a successful post, `FareRules` is replaced after that, and the review message goes last. The journey result is stored in a local today that neither copy ever reads, so I simply await the call; its outcome is ignored exactly as before. A failed post still shows the standard error toast built from the trip result and sends no message.

`IsBusy` is cleared after the whole branch, and that line stays where it is, so every path that completes normally still reaches it. An exception from the post would still skip it, as it does today. Putting a `try`/`finally` around the branch is tempting, but it would change what happens on failure, and this work should leave behaviour alone. I also keep the multi-city check out of the sell step: it does not consult it now, and adding it would introduce a rule that does not exist.

The summary comment at the top says the trip type is read from the application properties in several places. That stops being true once the property exists, so it has to point at `IsMultiCityTrip` instead. Nothing public changes shape: the new property is private, and the class is registered as the implementation of `IAvailabilityViewModel`, which needs nothing different from it.

Tests, where the singletons can be set up, should pin the sell decisions as a table: return leg with one, two and three selections, outbound leg with zero and one, and one-way with zero and one, the last pair also with `Direction` set to `RETURN`. Each row should check which message is sent or which resource keys reach the toast, and that a failed post sends nothing. For the trip type, it is worth changing the stored value between two uses of the same instance and confirming that the second use follows the new value.

@@ -7,7 +7,7 @@
  * CurrentPage regroups that day's flights by journey type and may show a promo-code toast. The
  * select-flight button posts the trip or moves on to another availability screen, depending on
  * trip type and how many fares are chosen. The trip type is read from
- * Application.Current.Properties["SelectedTrip"] in several places, and booking state is shared
+ * Application.Current.Properties["SelectedTrip"] by IsMultiCityTrip, and booking state is shared
  * through the BookingManager, GoBookingModel and GoBinPromoManager singletons.
  */
 using System;
@@ -74,6 +74,12 @@
         /// </summary>
         IPagerIndicatorTabs _tabs { get; set; }
 
+        /// <summary>
+        /// True when the selected trip is multi-city. The application properties are read on every
+        /// access, so a later change of trip type is seen; a missing entry throws.
+        /// </summary>
+        private bool IsMultiCityTrip => (Application.Current.Properties["SelectedTrip"] as string) == "MultiCity";
+
         public GoAvailabilityViewModel()
         {
 
@@ -96,7 +102,7 @@
                     base.CurrentPage = value;
 
                     // Keeps track of the current page
-                    if ((Application.Current.Properties["SelectedTrip"] as string) == "MultiCity")
+                    if (IsMultiCityTrip)
                     {
                         GoBookingModel.Instance.CurrentPage = base.CurrentPage;
                     }
@@ -165,9 +171,9 @@
         /// </summary>
         public override void SetDayAndFare()
         {
-            var SelectedTripType = (Application.Current.Properties["SelectedTrip"] as string);
+            var isMultiCity = IsMultiCityTrip;
             GoResourceManager.GoInstance.clearDeeplinkInstance();
-            if (SelectedTripType == "MultiCity")
+            if (isMultiCity)
             {
 
 
@@ -485,7 +491,7 @@
 
             var items = new List<ILowFareItemViewModel>();
              
-            if ((Application.Current.Properties["SelectedTrip"] as string) == "MultiCity")
+            if (IsMultiCityTrip)
             {
                 // The Count check guards ElementAt, so a leg without low fares leaves the day list
                 // empty instead of throwing.
@@ -567,7 +573,7 @@
         {
             Direction = direction;
 
-            if ((Application.Current.Properties["SelectedTrip"] as string) == "MultiCity")
+            if (IsMultiCityTrip)
             {
                 Title = "Result(" + GoBookingModel.Instance.ListofMultiCity[Direction].OriginStation.IATACode + " - " + GoBookingModel.Instance.ListofMultiCity[Direction].DestinationStation.IATACode +")";
             }
@@ -616,7 +622,7 @@
                     {
                         var page = CurrentPage;
 
-                        if ((Application.Current.Properties["SelectedTrip"] as string) == "MultiCity")
+                        if (IsMultiCityTrip)
                         {
                             // For multi-city, an unsearched day's date becomes the leg's departure
                             // date in GoBookingModel before the shared search path below runs.
@@ -713,83 +719,44 @@
             // Fare_Selected message turns it on again.
             ProceedEnabled = false;
 
-            if (BookingManager.Instance.Booking.IsRoundTrip)
-            {
-                if (Direction == Constants.Direction.RETURN)
-                {
-                    // Example: a count of 2 posts the trip, while a count of 1 or 3 shows the
-                    // select-all-fares error.
-                    if (BookingManager.Instance.Booking.FlightFares.Count == 2)
-                    {
-
-                        var trip = await global::MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ.TripService.Instance.Post();
-
-                        if (trip.DidSucceed)
-                        {
-                            var journeyResult = await global::MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ.BookingService.Instance.RetrieveAndUseInStateJourneys();
-
-                            BookingManager.Instance.FareRules = new List<FareRule>();
-
-                            // Navigation is requested by a message sent on the main thread, not
-                            // performed by the view model itself.
-                            MessagingCenterWrapper.SendOnMainThread<GoAvailabilityViewModel>(this, "NavigateTo_ReviewAndConfirm");
-                        }
-                        else
-                        {
-                            ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(trip));
-                        }
-                    }
-                    else
-                    {
-                        ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(new Result
-                        {
-                            ErrorMessage = GoHelper.GetResourceString("SelectAllFaresErrorMsg"),
-                            ErrorCode = GoHelper.GetResourceString("UnableToProceedErrorMsg")
-                        }));
-                    }
+            var booking = BookingManager.Instance.Booking;
+            var isReturnLeg = booking.IsRoundTrip && Direction == Constants.Direction.RETURN;
+
+            // Example: on the return leg a count of 2 posts the trip, while a count of 1 or 3
+            // shows the select-all-fares error.
+            var hasRequiredFares = isReturnLeg
+                ? booking.FlightFares.Count == 2
+                : booking.FlightFares.Count >= 1;
+
+            if (!hasRequiredFares)
+            {
+                ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(new Result
+                {
+                    ErrorMessage = GoHelper.GetResourceString(isReturnLeg ? "SelectAllFaresErrorMsg" : "NoFareSelectedErrorMsg"),
+                    ErrorCode = GoHelper.GetResourceString("UnableToProceedErrorMsg")
+                }));
+            }
+            else if (booking.IsRoundTrip && !isReturnLeg)
+            {
+                MessagingCenterWrapper.SendOnMainThread<GoAvailabilityViewModel>(this, "NavigateTo_Availability");
+            }
+            else
+            {
+                var trip = await global::MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ.TripService.Instance.Post();
+
+                if (trip.DidSucceed)
+                {
+                    await global::MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ.BookingService.Instance.RetrieveAndUseInStateJourneys();
+
+                    BookingManager.Instance.FareRules = new List<FareRule>();
+
+                    // Navigation is requested by a message sent on the main thread, not
+                    // performed by the view model itself.
+                    MessagingCenterWrapper.SendOnMainThread<GoAvailabilityViewModel>(this, "NavigateTo_ReviewAndConfirm");
                 }
                 else
                 {
-                    if (BookingManager.Instance.Booking.FlightFares.Count >= 1)
-                    {
-                        MessagingCenterWrapper.SendOnMainThread<GoAvailabilityViewModel>(this, "NavigateTo_Availability");
-                    }
-                    else
-                    {
-                        ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(new Result
-                        {
-                            ErrorMessage = GoHelper.GetResourceString("NoFareSelectedErrorMsg"),
-                            ErrorCode = GoHelper.GetResourceString("UnableToProceedErrorMsg")
-                        }));
-                    }
-                }
-            }
-            else
-            {
-                if (BookingManager.Instance.Booking.FlightFares.Count >= 1)
-                {
-                    var trip = await global::MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ.TripService.Instance.Post();
-
-                    if (trip.DidSucceed)
-                    {
-                        var journeyResult = await global::MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ.BookingService.Instance.RetrieveAndUseInStateJourneys();
-
-                        BookingManager.Instance.FareRules = new List<FareRule>();
-
-                        MessagingCenterWrapper.SendOnMainThread<GoAvailabilityViewModel>(this, "NavigateTo_ReviewAndConfirm");
-                    }
-                    else
-                    {
-                        ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(trip));
-                    }
-                }
-                else
-                {
-                    ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(new Result
-                    {
-                        ErrorMessage = GoHelper.GetResourceString("NoFareSelectedErrorMsg"),
-                        ErrorCode = GoHelper.GetResourceString("UnableToProceedErrorMsg")
-                    }));
+                    ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(trip));
                 }
             }
             // Reached on every path that does not throw, so IsBusy is cleared after success and
